A grounded unit that walks into a ledge stops dead, however low the ledge is, because any solid sideways hit clips the move. A lip of a few hundredths of a unit blocks it just like a full wall, and the player has to jump. Let callers set a MaxStepHeight on DVUnitController2D, so that a grounded unit moving level or down walks up onto ledges no taller than that, provided there is room for it there. It should end the step grounded on the ledge. The default must be zero, which leaves movement exactly as it is today.

Each step of a move goes through MoveImpl, which clears IsGrounded and HitCeiling, calls MoveHorizontally, then MoveVertically, then hands the result to base.Move. MoveHorizontally casts a row of rays from the leading side, and any of them that finds a solid collider clips deltaMovement.x to the hit minus the skin. Nothing there asks how tall the obstacle is. If the lowest ray meets a lip, the unit stops as firmly as it would against a wall.

The existing comment gives usable numbers: moving right by 0.05 with a wall 0.03 away leaves delta.x at 0.029, so the skin is 0.001. Say the lowest ray starts at x 0.999 with the feet at y 0, and the obstacle at x 1.029 is a ledge only 0.25 tall. Today the unit moves 0.029, touches the ledge, and every later step to the right comes out at about zero.

What I want is an allowance the caller chooses, in world units, with zero meaning off. It belongs next to StepSize and the ray totals, because those are the settable knobs of the same kind. Zero has to be the default: the player controller and the corpse both use this class, and neither should start climbing without being told to.

The step should only be tried when the unit was standing on something, wants to move sideways, was actually clipped, and is moving level or down. IsGrounded is overwritten at the top of MoveImpl, so I have to read it before it is cleared, and likewise keep the requested x before MoveHorizontally shortens it. A jumping unit has a positive y and a falling one is not grounded, so neither gets pulled onto ledges in mid-air.

To find the ledge, I cast the vertical rays downward at the requested x, starting MaxStepHeight above the usual bottom origins and reaching down to those origins. They end one skin above the feet, so the floor the unit stands on is not mistaken for a ledge. I take the highest surface any of them finds, because the box has to clear all of them. If a ray begins inside a collider, its hit has distance zero, which means the obstacle is taller than allowed, and the attempt ends there.

With MaxStepHeight at 0.3, the same example now goes differently. The bottom origins are at y 0.001, so the downward rays start at 0.301, and the leading one sits at x 1.049, past the ledge face at 1.029. It hits at y 0.25, the rise is 0.25 minus 0.001 plus 0.001, and the step becomes (0.05, 0.25). With MaxStepHeight at 0.2 the leading ray starts at 0.201, inside the ledge, so the step is refused and the unit moves 0.029 as before.

Finding a ledge is not enough, since the unit also has to fit on it. I first cast upward from the top origins over the rise and refuse on any solid hit. Those origins sit a skin inside the box, so the rays end a skin short of the raised top edge, and a passage exactly as tall as the unit is not rejected by this check. Platforms are left out here, in keeping with the rule that units can rise through them.

Then the sideways path has to be clear at the new height. MoveHorizontally already answers that, so I raise the stored origins by the rise, run it with the requested x and zero y, and put the origins back. If the x comes back changed, something still blocks, and the step is refused. That covers two stacked ledges whose total is too tall, and a low ceiling beyond the ledge. I accept only the full sideways move; a partial one would add a case for ledges too narrow to matter.

A simpler approach would be to ignore the lowest sideways rays whenever an obstacle is short. That lets the box sink into the ledge and relies on the vertical pass to push it out, but that pass casts from the bottom origins, which would then be inside the collider. Lifting explicitly keeps the box out of solid tiles.

When the step succeeds I skip MoveVertically. Its downward cast would start from the unraised origins, which is the wrong place, and the answer is already known: a ray found ground at the new height, so IsGrounded is set to true. Because that survives into the next step, a run of small stairs can be climbed within one call. HitCeiling stays false, because a refused headroom check is a failed attempt and not a bump of the head.

Platform tiles need the same treatment as in the rest of the move. The lowest sideways ray tests them when the unit is moving level or down and not ignoring them, so a low platform can be what blocks the unit, and it should be climbable then. With ignorePlatforms set, the ledge search leaves them out. The player controller passes UnitInput.Down for that flag, so holding down must not hoist the unit onto something it is trying to drop through.

The new casts must skip triggers exactly as the old ones do, both Unity's isTrigger and MatchCollider's IsTrigger. Both passes carry their own copy of that loop, and stepping would need two more. I would rather have one helper that returns the first solid hit and use it in all four places. In the two existing passes the body then runs once under an if; the inner break has to go, since it would otherwise leave the outer ray loop after the first hit instead of only when the skin is reached.

There is one small limit: a unit touching a ledge must move by more than the skin in a step for the leading ray to land over it, so a crawl of 0.001 or less per step does not climb. That seems harmless. The decision also depends on IsGrounded from before the call. The player controller restores HitCeiling from a snapshot, and it still has to be checked that IsGrounded is restored too before the option is switched on for networked players. The height would probably need to match wherever the movement is simulated.

Tests should pin the 0.25 ledge with allowances of 0.3, 0.2 and 0, in both directions, checking position and IsGrounded. Beyond that they should cover an airborne unit, an upward move, a ceiling too low over the start, a wall standing on the ledge, a trigger collider in the way, and a low platform with and without ignorePlatforms. The zero case matters most, because it guards the callers that never touch the setting.

@@ -3,7 +3,8 @@
  * the delta into steps no longer than StepSize. In each step it casts rays from the leading side,
  * clips x at the nearest solid hit, then does the same vertically from the clipped position before
  * calling base.Move. Platform tiles stop downward moves and, unless the unit is moving up, the
- * lowest sideways ray, so units can rise through them. Init must run before any move.
+ * lowest sideways ray, so units can rise through them. With MaxStepHeight above zero, a grounded
+ * unit blocked by a low enough ledge is lifted onto it. Init must run before any move.
  */
 using UnityEngine;
 using Matches;
@@ -16,6 +17,9 @@
 		public int TotalHorizontalRays { get; set; } = 8;
 		public int TotalVerticalRays { get; set; } = 4;
 		public float StepSize { get; set; } = 1f / 16f;
+		// Tallest ledge, in world units, that a grounded unit walks up onto without jumping. Zero
+		// turns stepping off, so every ledge blocks like a wall.
+		public float MaxStepHeight { get; set; } = 0f;
 
         private bool ignorePlatforms;
         
@@ -66,12 +70,25 @@
 			raycastOrigins.BottomRight = new Vector2(bounds.max.x, bounds.min.y);
 			raycastOrigins.BottomLeft = bounds.min;
 
+			bool wasGrounded = IsGrounded;
+			float wantedX = delta.x;
 			IsGrounded = false;
 			HitCeiling = false;
 
 			// Horizontal movement is resolved first, and the vertical rays are shifted by the
 			// clipped x so they test where the box will end up.
 			MoveHorizontally(ref delta, ignorePlatforms);
+
+			// A grounded unit that was blocked sideways may walk up onto a low ledge instead.
+			bool canStepUp = MaxStepHeight > 0 && wasGrounded && delta.y <= 0;
+			bool isBlocked = wantedX != 0 && delta.x != wantedX;
+			Vector2 stepUpDelta;
+			if (canStepUp && isBlocked && TryStepUp(wantedX, ignorePlatforms, out stepUpDelta)) {
+				IsGrounded = true;
+				base.Move(stepUpDelta);
+				return;
+			}
+
 			MoveVertically(ref delta, ignorePlatforms);
 
             base.Move(delta);
@@ -89,6 +106,73 @@
 			transform.Translate(delta);
 		}
 
+		// Looks for a ledge no taller than MaxStepHeight under the wanted position and gives the
+		// translation that puts the unit on top of it. Fails if the unit would not fit there.
+		private bool TryStepUp(float deltaX, bool ignorePlatforms, out Vector2 stepUpDelta) {
+			stepUpDelta = Vector2.zero;
+			int nonPlatformTileLayerMask = tileLayerMask & ~platformTileLayerMask;
+			int ledgeLayerMask = ignorePlatforms ? nonPlatformTileLayerMask : tileLayerMask.value;
+			DVUnitRaycastOrigins startOrigins = raycastOrigins;
+			RaycastHit2D hit;
+
+			// The rays end at the bottom origins, a skin above the feet, so they miss the floor
+			// the unit already stands on.
+			bool foundLedge = false;
+			float ledgeY = startOrigins.BottomLeft.y;
+			for (int i = 0; i < TotalVerticalRays; i++) {
+				Vector2 ray = new Vector2(startOrigins.BottomLeft.x + deltaX + i * horizontalDistanceBetweenRays, startOrigins.BottomLeft.y + MaxStepHeight);
+				if (!TryGetSolidHit(ray, Vector2.down, MaxStepHeight, ledgeLayerMask, out hit)) {
+					continue;
+				}
+				// A ray that starts inside a collider means the ledge is too tall.
+				if (hit.distance <= 0) {
+					return false;
+				}
+				foundLedge = true;
+				ledgeY = Mathf.Max(ledgeY, hit.point.y);
+			}
+			if (!foundLedge) {
+				return false;
+			}
+
+			// Lifts the bottom origins to a skin above the ledge, which puts the feet on it.
+			float rise = ledgeY - startOrigins.BottomLeft.y + SkinSize;
+			for (int i = 0; i < TotalVerticalRays; i++) {
+				Vector2 ray = new Vector2(startOrigins.TopLeft.x + i * horizontalDistanceBetweenRays, startOrigins.TopLeft.y);
+				if (TryGetSolidHit(ray, Vector2.up, rise, nonPlatformTileLayerMask, out hit)) {
+					return false;
+				}
+			}
+
+			// Repeats the sideways test from the lifted position; any clipping means no room.
+			raycastOrigins.TopLeft.y += rise;
+			raycastOrigins.BottomRight.y += rise;
+			raycastOrigins.BottomLeft.y += rise;
+			Vector2 liftedDelta = new Vector2(deltaX, 0);
+			MoveHorizontally(ref liftedDelta, ignorePlatforms);
+			raycastOrigins = startOrigins;
+			if (liftedDelta.x != deltaX) {
+				return false;
+			}
+
+			stepUpDelta = new Vector2(deltaX, rise);
+			return true;
+		}
+
+		// Gives the nearest hit along a ray, skipping colliders marked as triggers, whether by Unity
+		// or by a MatchCollider's IsTrigger.
+		private bool TryGetSolidHit(Vector2 origin, Vector2 direction, float distance, int layerMask, out RaycastHit2D solidHit) {
+			RaycastHitsLength = Physics2D.RaycastNonAlloc(origin, direction, RaycastHits, distance, layerMask);
+			for (int i = 0; i < RaycastHitsLength; i++) {
+				solidHit = RaycastHits[i];
+				if (!solidHit.collider.isTrigger && !(solidHit.collider.GetComponent<MatchCollider>()?.IsTrigger ?? false)) {
+					return true;
+				}
+			}
+			solidHit = default(RaycastHit2D);
+			return false;
+		}
+
 		private void MoveHorizontally(ref Vector2 deltaMovement, bool ignorePlatforms) {
 			bool isGoingRight = deltaMovement.x > 0;
 			float rayDistance = Mathf.Abs(deltaMovement.x) + SkinSize;
@@ -100,19 +184,12 @@
 				var nonPlatformTileLayerMask = this.tileLayerMask & ~this.platformTileLayerMask;
                 // Platform tiles are tested only by the lowest ray, and only when the unit is
                 // moving level or down and not ignoring platforms.
-                RaycastHitsLength = (i == 0 && !ignorePlatforms && deltaMovement.y <= 0) ? 
-							Physics2D.RaycastNonAlloc(ray, rayDirection, RaycastHits, rayDistance, this.tileLayerMask) :
-							Physics2D.RaycastNonAlloc(ray, rayDirection, RaycastHits, rayDistance, nonPlatformTileLayerMask);
-				
+				bool testPlatforms = i == 0 && !ignorePlatforms && deltaMovement.y <= 0;
+				int layerMask = testPlatforms ? this.tileLayerMask.value : nonPlatformTileLayerMask;
+
 				bool reachedSkin = false;
-                for (int j = 0, hitLength = RaycastHitsLength; j < hitLength; j++) {
-					RaycastHit2D hit = RaycastHits[j];
-					// Skips colliders marked as triggers, whether by Unity or by a MatchCollider's
-					// IsTrigger, and checks the next hit.
-					if (hit.collider.isTrigger || (hit.collider.GetComponent<MatchCollider>()?.IsTrigger ?? false)) {
-						continue;
-					}
-
+				RaycastHit2D hit;
+				if (TryGetSolidHit(ray, rayDirection, rayDistance, layerMask, out hit)) {
 					// Clips the move to the hit minus the skin: moving right by 0.05 with a wall
 					// 0.03 away gives delta.x 0.029, and later rays shrink to 0.03, so they can
 					// only find nearer walls.
@@ -128,7 +205,6 @@
 					// Once the box is within the skin of a wall, no later ray can shorten the
 					// move, so casting stops.
 					reachedSkin = rayDistance < SkinSize;
-					break;
 				}
 
 				if (reachedSkin) {
@@ -152,15 +228,10 @@
 			}
 			for (int i = 0; i < TotalVerticalRays; i++) {
                 Vector2 ray = new Vector2(rayOrigin.x + i * horizontalDistanceBetweenRays, rayOrigin.y);
-                RaycastHitsLength = Physics2D.RaycastNonAlloc(ray, rayDirection, RaycastHits, rayDistance, tileLayerMask);
 
 				bool reachedSkin = false;
-				for (int j = 0, hitLength = RaycastHitsLength; j < hitLength; j++) {
-					RaycastHit2D hit = RaycastHits[j];
-					if (hit.collider.isTrigger || (hit.collider.GetComponent<MatchCollider>()?.IsTrigger ?? false)) {
-						continue;
-					}
-
+				RaycastHit2D hit;
+				if (TryGetSolidHit(ray, rayDirection, rayDistance, tileLayerMask, out hit)) {
                     deltaMovement.y = hit.point.y - ray.y;
 					rayDistance = Mathf.Abs(deltaMovement.y);
 					if (isGoingUp) {
@@ -173,7 +244,6 @@
 					}
 
 					reachedSkin = rayDistance < SkinSize;
-					break;
 				}
 
 				if (reachedSkin) {
